The payment mapping is laid out by kind of call, not by what it describes. The facts about who created a payment sit in three separate stretches of one long constructor: the address rule at the top, the columns in the middle, the user link at the bottom. The bank account and sub-entity keys are likewise split from their relationships. Reorganise the mapping so that everything about one concern reads together: the payment's own details, the account and sub-entity it belongs to, and the audit data. The resulting model must stay exactly the same, including table, columns, lengths, required fields and relationships.

The constructor does everything in one run: key, then a Properties section, then the table and every column, then the relationships. That sorts the calls by which configuration method they use. Someone changing the mapping usually has a different question, such as what is configured for the creator of a payment, and that answer is spread across all of it.

The clearest case is CreatorIP. Near the top it is made required with a maximum length of 15, and much further down the same property is selected again just to give it the column name CreatorIP. LastChangerIP is handled the same way. Anyone reading only the column line would reasonably conclude that no limit applies, and anyone reading only the rule has to search for the column. The key columns have a similar gap: BankAccounts_ID is named among the ordinary columns, while the HasRequired call that makes it a foreign key comes much later.

I want three groups, each in a private method called from the constructor: the payment's own details, its two targets, and the audit trail. The constructor keeps the key, the table name and the ID column, then calls the three. DiscountId moves into the details group simply because the audit columns in front of it leave; its comment says it is only a column with no relationship, so it does belong with the plain details and not with the links.

I considered one shared helper for the creator and the last changer, since the two sides have the same shape: a user id, a date, an address and a relationship. It would have to take a selector expression for each of those plus the inverse collection and the column names. The call sites would then be longer and harder to read than the statements they replace. Two plain blocks in one method, one after the other, make the symmetry visible enough. Other mappings probably carry the same audit fields, but a common base for them is a wider decision than this one.

I also considered dropping the HasColumnName calls, because here the names match the property names and the default convention would give the same result. I keep them. The literals tie the mapping to the existing columns even if somebody renames a property, and losing that would be a silent weakening. The address limit of 15 stays as well. It is tight for longer address forms, but widening it would alter the column, and this work must leave the stored schema alone.

The move is safe because these are configuration calls that record settings on the property or relationship they select. Selecting CreatorIP once and chaining IsRequired, HasMaxLength(15) and HasColumnName records the same three facts that two separate selections record today. None of the calls sets a column order, so their sequence in the class carries no meaning for the table. The helper methods are private and not virtual, so calling them from the constructor brings no initialisation surprise.

Two values show what has to hold. A CreatorIP of "192.168.100.200" is exactly 15 characters, so it satisfies the rule under the present lines and under the new ones, and goes to the column CreatorIP. A value of "2001:db8::8a2e:370:7334" is 23 characters, so it exceeds the maximum in both cases, and Entity Framework's validation on save rejects it if that validation is left on. Likewise a BankAccounts_ID of 7 is written to the column of that name and refers to a BankAccount either way.

The context registers this class with new PaymentMap(), so the public parameterless constructor has to remain, and it does. The comments need some care too. The one about BankAccount and SubEntity both being required still sits directly above the SubEntity relationship, now with the SubEntities_ID column just before it. The one explaining how Creator and LastChanger are paired with their own collections stays at the last changer's relationship, where both pairings are in the same method.

A test should build the model and pin down its result, not the layout of the class. It should check that the entity maps to Payments, that both address properties are required with length 15, and that the four foreign keys use BankAccounts_ID, SubEntities_ID, Users_ID_Creator and Users_ID_LastChanger. If the project uses migrations, which still has to be checked, scaffolding one afterwards should give an empty result. That would be the most direct sign that nothing slipped out during the regrouping.

@@ -19,20 +19,19 @@
             // Primary Key
             this.HasKey(t => t.ID);
 
-            // Properties
-            this.Property(t => t.CreatorIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
-            this.Property(t => t.LastChangerIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
-            // Table & Column Mappings
+            // Table & Key Column
             this.ToTable("Payments");
             this.Property(t => t.ID).HasColumnName("ID");
+
+            this.MapPaymentDetails();
+            this.MapPaymentTargets();
+            this.MapAuditTrail();
+        }
+
+        /// <summary>Maps the plain columns that describe the payment itself.</summary>
+        private void MapPaymentDetails()
+        {
             this.Property(t => t.PaymentMethodType).HasColumnName("PaymentMethodType");
-            this.Property(t => t.BankAccounts_ID).HasColumnName("BankAccounts_ID");
             this.Property(t => t.PaymentIdentification).HasColumnName("PaymentIdentification");
             // This mapping adds no length limit or format check to LastFourDigit.
             this.Property(t => t.LastFourDigit).HasColumnName("LastFourDigit");
@@ -44,29 +43,46 @@
             this.Property(t => t.PayStatus).HasColumnName("PayStatus");
             this.Property(t => t.ElectronicPaymentRefId).HasColumnName("ElectronicPaymentRefId");
             this.Property(t => t.Desc).HasColumnName("Desc");
-            this.Property(t => t.SubEntities_ID).HasColumnName("SubEntities_ID");
-            this.Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
-            this.Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
-            this.Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
-            this.Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            this.Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            this.Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
             // DiscountId is only a column; no relationship is configured for it in this class, so
             // it is stored without a foreign key set up here.
             this.Property(t => t.DiscountId).HasColumnName("DiscountId");
+        }
 
-            // Relationships
+        /// <summary>Maps the bank account paid into and the sub-entity paid for.</summary>
+        private void MapPaymentTargets()
+        {
+            this.Property(t => t.BankAccounts_ID).HasColumnName("BankAccounts_ID");
             this.HasRequired(t => t.BankAccount)
                 .WithMany(t => t.Payments)
                 .HasForeignKey(d => d.BankAccounts_ID);
+
+            this.Property(t => t.SubEntities_ID).HasColumnName("SubEntities_ID");
             // BankAccount and SubEntity are both required, so both keys are non-nullable; their
             // inverse collections share the name Payments on two different types.
             this.HasRequired(t => t.SubEntity)
                 .WithMany(t => t.Payments)
                 .HasForeignKey(d => d.SubEntities_ID);
+        }
+
+        /// <summary>Maps who created and who last changed the payment, when and from where.</summary>
+        private void MapAuditTrail()
+        {
+            this.Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
+            this.Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
+            this.Property(t => t.CreatorIP)
+                .IsRequired()
+                .HasMaxLength(15)
+                .HasColumnName("CreatorIP");
             this.HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorPayments)
                 .HasForeignKey(d => d.Users_ID_Creator);
+
+            this.Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
+            this.Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
+            this.Property(t => t.LastChangerIP)
+                .IsRequired()
+                .HasMaxLength(15)
+                .HasColumnName("LastChangerIP");
             // LastChanger pairs with LastChangerPayments and Creator with CreatorPayments, which
             // keeps the two keys into the users table from being read as one relationship.
             this.HasRequired(t => t.LastChanger)
